White clouds move mechanically, and their pace depends on luck. A cloud's speed is fixed from the length of whatever frame it starts on, so one that appears during a hitch races for its whole life. It also overshoots its range and reverses abruptly at full speed.

Clouds should drift at a pace independent of frame length and stay within their range. Designers should be able to make a cloud slow down near the ends, rest before turning back, and bob gently up and down, all from the inspector. Clouds without these set should keep their steady, level drift.

The drift in CloudWhite is a constant amount added to or subtracted from X on every FixedUpdate. That amount is worked out once in Start, as a random value times Time.deltaTime times movePeriod. When x reaches xMin or xMax, currentDirection flips and the same amount is applied the other way. There is no notion of slowing, resting or vertical movement.

The real fault is the Time.deltaTime in Start. It is the length of one particular frame, and it gets baked into every later step. The existing comment describes this with a deltaTime of 0.02, which happens to match a common physics step, so the numbers look sensible. Nothing guarantees that frame length when a cloud appears, least of all during loading, when frames tend to be long.

A worked case shows it. Take a random value of 2 and a movePeriod of 0.5. With a starting frame of 0.02 seconds, speed is 0.02 units per step. With a starting frame of 0.1 seconds, speed is 0.1 units per step, five times faster, and it stays that way until the cloud is gone. If speed is kept in units per second instead, both clouds get 1, and a physics step of 0.02 seconds moves either of them 0.02 units. The ordinary case therefore keeps its pace and only the accidental one changes.

Multiplying by Time.fixedDeltaTime inside FixedUpdate is the natural place for the conversion. Moving the drift to Update with its own deltaTime would also work, but the cloud has a trigger that meets the balloon, and keeping its movement on the physics step avoids altering how contacts line up. It also leaves the animator check at the top of FixedUpdate governing all movement, so a cloud whose animator is disabled holds its drift, its rest and its bob together and resumes where it left off.

For slowing down, I scale the step by a factor that depends on the distance to the nearer end. Inside easeDistance the factor falls smoothly from 1 to a small floor. I prefer this to replacing the drift with a sine over time: a sine would change the pace everywhere, whereas here a cloud keeps its cruising speed in the middle, and an easeDistance of 0 gives exactly the constant pace. The nearer end is used whichever way the cloud is heading, so it also speeds up gradually after turning.

The floor matters. If the factor reached 0 at the end, the steps would shrink towards nothing and the cloud would creep without ever arriving, so it would never turn. With a floor of 0.1 it always finishes the approach. I also limit the slow zone to randomMove, which is half the width of the range. The starting point in the middle then still gives full speed, and a large easeDistance cannot leave a cloud slow everywhere.

With variable steps, the present turning check becomes unsafe. It steps first and then flips if x is beyond either bound, relying on the return step being as long as the one that overshot. If a cloud went past an end with a longer step and came back with a shorter one, it could still be outside and flip again, stuttering at the edge. So I only test the end the cloud is heading for, and I shorten the last step to the distance remaining.

Consider a cloud that starts at 10 with randomMove at 3, so its range runs from 7 to 13. Today, with a step of 0.1, a cloud at 12.95 goes to 13.05 before it flips. With the new rule and a step of 0.02, a cloud at 12.99 has 0.01 left, moves by that amount to 13 and turns. With easeDistance set to 2, at x equal to 12 it is 1 unit from the end, the factor is 0.55 and the step is 0.011; right at 13 the factor is 0.1 and the step is 0.002.

I shorten the step rather than clamp the position on purpose. If something else moves a cloud out of its recorded range, clamping would make it jump back in one step. With the shortened step it turns towards its range and drifts back. At present such a cloud flips on every step and hovers where it was put, so this is a difference, though I think it is an improvement. Whether any other code repositions clouds after Start still has to be checked.

The rest is a countdown that begins at the moment of turning. While it is above zero, the horizontal step is skipped and the countdown drops by the physics step, so a turnPause of 1.5 seconds lasts about 75 steps of 0.02 seconds. The direction has already flipped by then, so the cloud simply leaves the end when the countdown is over. A turnPause of 0 skips this branch altogether.

The bob must coexist with the X setter, which keeps whatever y the transform has. I do not want to pin y to a recorded start height, since that would override anything else that moves the cloud vertically. Instead I remember the offset already applied and add only the difference each step. Clouds side by side would look artificial bobbing in unison, so each one gets a random phase. I apply that first offset in Start so there is no visible hop on the first physics step. The random number is drawn only when bobHeight is above zero, which leaves the random sequence alone for level clouds.

All of this is set through serialized fields with ranges and Russian tooltips, like the ones beside them. easeDistance, turnPause and bobHeight default to 0, so clouds already placed do not gain any of it until a designer asks for it. bobPeriod defaults to 4 seconds and its inspector minimum is 0.1, which keeps the division safe. I considered passing these values through Configure, but that string is probably written in level data, and adding meaning to it would carry a risk that the inspector does not.

There are some degenerate cases to settle. With randomMove at 0, the range has no width, the slow zone is 0 and speed is 0, so the cloud stays in place and only its direction flag changes. A random value close to 0 still gives an almost motionless cloud, as it does now; I leave that alone because the picked range of speeds is a matter of level design. A cloud that bobs moves its trigger with it, so the balloon meets it where it is drawn.

A play mode test should pin down that two clouds given the same random value move equally far per second whatever frame they start on, and that x stays between xMin and xMax to within float rounding. It should also check that a cloud with easing on does reach each end and return, that a resting cloud keeps its x for the length of turnPause, and that y stays within bobHeight of its starting height when nothing else moves the cloud. With all three settings at 0, y should not change and the step should be constant except for the last one before a turn.

@@ -1,8 +1,10 @@
 /*
  * A white cloud that drifts back and forth along x around its starting position and knocks the
  * balloon back on contact. Start records the start x and picks a random speed and direction, and
- * FixedUpdate moves by that speed only while the animator is enabled. Configure reads a
- * comma-separated settings string. Entering the trigger always applies the push through
+ * FixedUpdate moves by that speed only while the animator is enabled. The drift can also slow down
+ * near its ends, rest there before turning back and be joined by a vertical bob, all three off
+ * unless set in the inspector. Configure reads a comma-separated settings string. Entering the
+ * trigger always applies the push through
  * AirBaloonController and a control-disabling coroutine. Leaving the trigger applies it again only
  * if another white cloud is near the balloon.
  */
@@ -20,13 +22,26 @@
         private float randomMove = 3f;
         [SerializeField, Tooltip("Период перемещения"), Range(0, 100)]
         private float movePeriod = 0.5f;
+        [SerializeField, Tooltip("Расстояние до края, на котором облако замедляется"), Range(0, 100)]
+        private float easeDistance = 0f;
+        [SerializeField, Tooltip("Пауза у края перед обратным движением, сек"), Range(0, 10)]
+        private float turnPause = 0f;
+        [SerializeField, Tooltip("Высота вертикального покачивания"), Range(0, 10)]
+        private float bobHeight = 0f;
+        [SerializeField, Tooltip("Период вертикального покачивания, сек"), Range(0.1f, 60)]
+        private float bobPeriod = 4f;
         private float initialX;
         private float randomScale = 1.4f;
         private float minScale = 0.7f;
         private float pushDistance = 2.1f;
         private float xMin, xMax;        // Range of x values
-        private float speed;
+        private float speed;             // Cruising speed in units per second
         private bool currentDirection;
+        private float pauseLeft;         // Seconds left to rest at an end
+        private float bobPhase;          // Position in the bob cycle, from 0 to 1
+        private float bobOffset;         // Vertical offset already applied to the transform
+        // Share of the cruising speed kept right at an end, so that the cloud always reaches it.
+        private const float MIN_EASE_FACTOR = 0.1f;
         private const char DELIMITER = ',';
 
         //проверка окружения, если рядом облако, то позволить сбить скорость
@@ -39,15 +54,23 @@
 
             initialX = X;
 
-            // Time.deltaTime is read once here, so the per-step amount is fixed at Start. For
-            // example, a random value of 2, a deltaTime of 0.02 and a movePeriod of 0.5 give 0.02
-            // units per FixedUpdate.
-            speed = Random.Range(0, randomMove) * Time.deltaTime * movePeriod;
+            // The speed is per second; FixedUpdate scales it by the length of its own step. For
+            // example, a random value of 2 and a movePeriod of 0.5 give 1 unit per second, which
+            // is 0.02 units in a step of 0.02 seconds.
+            speed = Random.Range(0, randomMove) * movePeriod;
             xMin = initialX - randomMove;
             xMax = initialX + randomMove;
             // The integer overload excludes its maximum, so this returns -1 or 0 and each
             // direction is equally likely; true means moving toward +x.
             currentDirection = Random.Range(-1, 1) >= 0;
+
+            if (bobHeight > 0f)
+            {
+                // A random phase keeps neighbouring clouds from bobbing in unison. The first
+                // offset is applied at once, so the cloud does not hop on its first step.
+                bobPhase = Random.value;
+                Bob(0f);
+            }
         }
 
         private float X
@@ -56,6 +79,15 @@
             set
             {
                 transform.position = new Vector3(value, transform.position.y, transform.position.z);
+            }
+        }
+
+        private float Y
+        {
+            get { return transform.position.y; }
+            set
+            {
+                transform.position = new Vector3(transform.position.x, value, transform.position.z);
             }
         }
 
@@ -80,25 +112,82 @@
             }
         }
 
+        /// <summary>
+        /// Share of the cruising speed to use at the current x: 1 away from the ends, falling
+        /// smoothly to MIN_EASE_FACTOR at either end. Always 1 when easeDistance is 0.
+        /// </summary>
+        private float EaseFactor
+        {
+            get
+            {
+                // The zone is at most half the range, so the middle is always at full speed.
+                float zone = Mathf.Min(easeDistance, randomMove);
+                if (zone <= 0f)
+                {
+                    return 1f;
+                }
+                float distanceToEnd = Mathf.Min(xMax - X, X - xMin);
+                // SmoothStep clamps its last argument to [0, 1].
+                return Mathf.Lerp(MIN_EASE_FACTOR, 1f, Mathf.SmoothStep(0f, 1f, distanceToEnd / zone));
+            }
+        }
+
         private void FixedUpdate()
         {
             if (!animator.enabled)
             {
                 return;
             }
-            X = currentDirection ? X + speed : X - speed;
-
-            // The check runs after the step, so x can pass a bound by up to one step before the
-            // direction flips and the next step moves it back.
-            if ((X >= xMax) || (X <= xMin))
-            {
-                currentDirection = !currentDirection; //change direction    
+            if (pauseLeft > 0f)
+            {
+                pauseLeft -= Time.fixedDeltaTime;
+            }
+            else
+            {
+                Drift(speed * EaseFactor * Time.fixedDeltaTime);
+            }
+            Bob(Time.fixedDeltaTime);
+        }
+
+        private void Drift(float step)
+        {
+            // Only the end ahead counts, so a cloud leaving an end never flips back. The last step
+            // is shortened to land on the bound; outside the range it is 0 and the cloud turns.
+            float remaining = currentDirection ? xMax - X : X - xMin;
+            bool reachedEnd = step >= remaining;
+            if (reachedEnd)
+            {
+                step = Mathf.Max(remaining, 0f);
+            }
+
+            X = currentDirection ? X + step : X - step;
+
+            if (reachedEnd)
+            {
+                currentDirection = !currentDirection; //change direction
+                pauseLeft = turnPause;
             }
         }
 
         private void LateUpdate()
         {
             MakeVisible();
+        }
+
+        /// <summary>
+        /// Advances the vertical bob. Only the change in offset is added to y, so any other
+        /// vertical movement of the cloud is kept.
+        /// </summary>
+        private void Bob(float deltaTime)
+        {
+            if (bobHeight <= 0f)
+            {
+                return;
+            }
+            bobPhase = Mathf.Repeat(bobPhase + deltaTime / bobPeriod, 1f);
+            float offset = Mathf.Sin(bobPhase * 2f * Mathf.PI) * bobHeight;
+            Y += offset - bobOffset;
+            bobOffset = offset;
         }
 
         private void AcceptSettingsCloud()
